UserActionsList promises to listen to each record for as long as it belongs to the list, but it does not always do so. If the same record sits at two indexes and one of them is removed or replaced, the list goes deaf to the record it still holds, so later field changes go unnoticed. The list also keeps treating a new, uncommitted record as pending after it has been removed, replaced or cleared away. A held record should keep reporting until its last place is gone, and a pending record should be forgotten once it has left.

The header comment says the list keeps a Changed subscription on each record while it belongs to the list. The present hooks keep that promise only when every record sits at a single index. OnInsertComplete detaches Item_Changed and attaches it again, so a record has one subscription however often it is inserted. OnRemoveComplete and OnSetComplete then take that one subscription off as soon as any one place is given up, without asking whether the record is still held elsewhere.

With record A inserted twice, the list is A, A and A carries one subscription. Removing index 0 runs OnRemoveComplete, which detaches the handler and reports ItemDeleted for 0. A is still at index 0 of what remains, yet a field change on it no longer reaches Item_Changed, so neither IsModified nor OnItemChange follows from it. Replacing one of the two places with B has the same result: A stays in the other place and is silent. With the new lines, the removal looks through the list first, finds A, and leaves the subscription alone; only removing the second A detaches it.

The second gap concerns newItem. By the header, a commit or cancel of the record held there releases it, and both arrive through Item_Changed. If the pending record is removed directly, OnRemoveComplete unsubscribes it and leaves newItem pointing at it. From then on neither commit nor cancel can be heard, so the reference stays behind. Replacing the record has the same effect, and so does OnClear, which unsubscribes every member and never touches newItem.

That stale reference can do harm. Say P is pending, is removed directly, and is later inserted again as an ordinary record. Under the present lines newItem still refers to P, so cancelling an edit on it passes the ReferenceEquals check and calls List.Remove, and P disappears from the list. Under the new lines newItem becomes null at the first removal. The later insert subscribes P again, the cancel finds no match, and P stays where the caller put it.

Both gaps come from the same question, namely whether a record has really left, so I want one place to answer it. AttachRecord does the single subscription, ReleaseRecord undoes it and gives up newItem if it is that record, and HoldsRecord tells whether any index still has the instance. Insert, remove and replace then go through these. It also avoids a trap in OnSetComplete, where a local variable called newItem hides the inherited one; clearing the pending record there directly would be easy to get wrong. With the casts passed straight to the helpers, that local is no longer needed.

One subscription per occurrence would be the obvious alternative, attaching on each insert and detaching on each removal. The present comment on the insert rules it out: a second subscription doubles every notification, and listeners should see one report per change. A table of counts would avoid that, but it is extra state that must be kept in step with the list through every hook, including a clear. A scan needs no state. It costs one pass per removal or replacement, which seems acceptable to me because taking an element out of an array-backed list already moves the elements behind it.

HoldsRecord compares by reference and does not use List.Contains. Subscriptions belong to instances, and if UserActions defines its own equality, an equal but different record would wrongly keep the departed one subscribed. The same-instance check at the top of OnSetComplete compares two object values and so is by reference as well. Null entries need no separate handling in the hooks, since both AttachRecord and ReleaseRecord return at once for null.

The scan relies on the hooks running after the store has changed, which the Complete suffix and the usual CollectionBase behaviour suggest; AbstractList should be checked for this. On removal the departed place must already be gone, and on replacement the index must already hold the new record. OnClear is different: it runs while the members are still present, so asking HoldsRecord there would always say yes. It therefore keeps its unconditional loop and simply sets newItem to null as well. The cancel branch already nulls newItem before List.Remove, so ReleaseRecord has nothing left to do for it there, but the comment that says the removal always unsubscribes the record has to be qualified.

For callers little else moves. UserActionTree creates lists with the parameterless constructor and UserActionsProxy returns one from Select, and neither needs to change. Insert, remove and replace still set IsModified and raise the same ListChanged type with the same index, and the record is released before that event goes out, as the detach is today.

Tests should pin down that A, A reports a field change exactly once, still reports once after one place is removed or replaced, and reports nothing after the last is gone. For the pending record, they should remove, replace and clear it in turn, insert it again, cancel its edit and expect it to remain. A pending record held at two indexes deserves a case too: removing one place must keep it pending, since it has not left.

@@ -3,7 +3,9 @@
  * while it belongs to the list. Each insert, replace or remove sets IsModified and raises the
  * matching ListChangedEventArgs for the index. Record-level field changes come back through
  * Item_Changed and go on to OnItemChange. Commit or cancel of the record held in newItem releases
- * it; cancel also takes it out of the list.
+ * it; cancel also takes it out of the list. A record stored at several indexes stays subscribed
+ * until the last of them is gone. newItem is also released when its record leaves the list by a
+ * remove, a replace or a clear.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,22 +19,48 @@
 
         protected override void OnClear()
         {
+            // No record outlives the clear, so a pending one is given up with the rest.
+            newItem = null;
             // Every non-null member is unsubscribed before the clear takes effect.
             foreach (UserActions item in this.List)
                 if (item != null)
                     item.Changed -= new UserActions.ChangedHandler(Item_Changed);
         }
 
+        // Subscribes a record once, however many indexes hold it.
+        void AttachRecord(UserActions item)
+        {
+            if (item == null)
+                return;
+            // The detach before the attach prevents a second subscription, which would
+            // otherwise double every notification.
+            item.Changed -= new UserActions.ChangedHandler(Item_Changed);
+            item.Changed += new UserActions.ChangedHandler(Item_Changed);
+        }
+
+        // Called after a place has been given up. The record is unsubscribed, and released from
+        // newItem, only when no other index still holds it.
+        void ReleaseRecord(UserActions item)
+        {
+            if (item == null || HoldsRecord(item))
+                return;
+            item.Changed -= new UserActions.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares by reference, because a subscription belongs to the instance.
+        bool HoldsRecord(UserActions item)
+        {
+            foreach (object held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
-            UserActions item = value as UserActions;
-            if (item != null)
-            {
-                // The detach before the attach prevents a second subscription, which would
-                // otherwise double every notification.
-                item.Changed -= new UserActions.ChangedHandler(Item_Changed);
-                item.Changed += new UserActions.ChangedHandler(Item_Changed);
-            }
+            AttachRecord(value as UserActions);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -53,8 +81,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // The removal fires OnRemoveComplete, which unsubscribes the record and
-                        // reports ItemDeleted.
+                        // The removal fires OnRemoveComplete, which reports ItemDeleted and
+                        // unsubscribes the record unless another index still holds it.
                         this.List.Remove(src);
                     }
                     break;
@@ -68,9 +96,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            UserActions item = value as UserActions;
-            if (item != null)
-                item.Changed -= new UserActions.ChangedHandler(Item_Changed);
+            ReleaseRecord(value as UserActions);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,15 +107,10 @@
             if (oldValue == newValue)
                 return;
 
-            UserActions oldItem = oldValue as UserActions;
-            UserActions newItem = newValue as UserActions;
-            if (oldItem != null)
-                oldItem.Changed -= new UserActions.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new UserActions.ChangedHandler(Item_Changed);
-                newItem.Changed += new UserActions.ChangedHandler(Item_Changed);
-            }
+            // The index already holds the new record, so the old one is kept only if it also
+            // sits elsewhere.
+            ReleaseRecord(oldValue as UserActions);
+            AttachRecord(newValue as UserActions);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
